A booking sheet order's incentive product cannot tell its callers how much of what it reports was really stored. If the order refers to a product that no longer exists, the product comes back null and the id it was asked for is lost. A stored row without a quantity looks exactly like one with a stored zero, and whether any row was stored at all has to be guessed from null values. Callers should be able to read the requested id and distinguish these cases directly. Products, units, names and quantities must keep the values they have today.

The constructor asks for one stored row by order and product id, and what the object holds afterwards depends on the answer. With a row, the names, quantity and unit name come from it. Without a row, only a lazily built product remains and the unit is null. The code knows exactly which path it took, and then forgets it: nothing public says whether a row was found, so a caller has to infer it from Quantity being null.

The same loss happens one level further down. The query uses a left outer join to Product, so a stored row survives even when its product is gone, and the ProductId column is then null. FillFieldsFromDataReader turns that into a lazy value that yields null. The constructor's productId argument is not kept anywhere, so the object can say that Product is null but not which product is meant. That id is what somebody needs in order to show or repair such a line.

The quantity has a similar gap. A database null becomes zero through the coalescing operator, which the existing comment acknowledges. Returning null there instead would be more honest, but it would change what current readers get for such rows and blur them with the no-row case, where Quantity already stays null. I leave the zero in place and state separately whether it was stored.

So I add four read properties: ProductId, IsStoredOnOrder, IsProductMissing and HasStoredQuantity. A single status value is the obvious alternative for the first two flags, but the quantity question is independent of the product question, so a status would either multiply its members or still need a flag beside it. Plain booleans are also easier to read at the point of use. Their false default fits the no-row case, which leaves nothing to set on that path.

Once the object keeps the id and the flags, the two separate ways of preparing the lazy values are no longer needed. Both can be created once at the top of the constructor, and the fields can become readonly. The product is null when IsProductMissing is set and is otherwise built from ProductId. This is equivalent for a stored row, because the query filters on the same id that it joins on, so a matched ProductId column can only equal the argument. The lambdas run on first access, after the row has been read, so they see the final flags and UnitName.

The unit needs more care. Today the no-row path returns null without ever building the product, while the stored path resolves the product first and checks the unit name afterwards. A shared expression that started with the product would build one in the no-row case just to discard it, and any failure in that construction would surface from Unit. I therefore test IsStoredOnOrder first and keep the remaining checks in their present order, so neither path does different work from before.

Take product id 42 with a stored row, no matching product and a null quantity. Under the present lines Product and Unit are null, Quantity is 0, and the number 42 is nowhere on the object. With the new lines those three values are the same, while ProductId is 42, IsStoredOnOrder and IsProductMissing are true and HasStoredQuantity is false. If the order has no row for 42, Quantity is null and Product is still built from 42 on access, as now; the three flags are all false. IsProductMissing being false there does not prove that the product exists, only that no stored row points at a missing one, and its summary has to say so.

ReadOnlyIncentiveProductCollection creates these objects from an order and a product id, and that constructor signature does not change, so it needs no adjustment. ProductName, ProductLongName and Quantity have internal setters, so code in the same assembly can overwrite a quantity after loading. HasStoredQuantity deliberately describes the row that was read and does not follow later assignments. The comment on the query also needs a small correction, because ProductId now names a property that is never null as well as a column that can be.

Tests should pin down four situations: no row, a row with product and quantity, a row whose product is missing, and a row with a null quantity next to one with a stored zero. Each should check the flags together with Product, Unit and Quantity, so that the old values are guarded as well as the new ones. The no-row test should also read Unit without touching Product and expect null, since that is the path most easily broken by sharing the lazy setup.

@@ -3,6 +3,8 @@
  * When a stored row exists, names, quantity and unit name come from it, and the product and its
  * package are resolved lazily. Otherwise only the product is built from the given id, the unit is
  * null, and the text fields and quantity stay unset.
+ * IsStoredOnOrder tells the two cases apart, IsProductMissing marks a stored row whose product is
+ * gone, and HasStoredQuantity separates a stored zero from a missing quantity.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The left outer join keeps the stored row even when no matching product exists, in which
-        /// case ProductId is null.
+        /// case the ProductId column is null and IsProductMissing is set.
         /// </summary>
         private const String ReadOnlyIncentiveProductStatement = @"
          select Product.PRD_ID as ProductId,
@@ -28,29 +30,46 @@
           where BookingSheetOrderIncentiveProduct.BSOH_ID = @bookingSheetOrderHeaderId
             and BookingSheetOrderIncentiveProduct.PRD_ID = @productId";
 
-        private Lazy<Product> _product;
-        private Lazy<ProductPackage> _unit;
+        private readonly Lazy<Product> _product;
+        private readonly Lazy<ProductPackage> _unit;
 
         internal ReadOnlyIncentiveProduct(BookingSheetOrder bookingSheetOrder, int productId)
         {
+            ProductId = productId;
+            // Both values are resolved on first access, when the row below has been read.
+            _product = new Lazy<Product>(() => IsProductMissing ? null : new Product(ProductId));
+            // The package is looked up by the stored unit name. Without a stored row the unit is
+            // null and the product is not built for it.
+            _unit = new Lazy<ProductPackage>(() => !IsStoredOnOrder || _product.Value == null || UnitName == null ? null : _product.Value.GetPackage(UnitName));
+
             using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                 ReadOnlyIncentiveProductStatement, true,
                 new DbIntParameter("bookingSheetOrderHeaderId", bookingSheetOrder.BookingSheetOrderInternalId),
                 new DbIntParameter("productId", productId)))
             {
+                // Without a stored row, as for a product listed only on the booking sheet
+                // definition, only the product id is known and all flags stay false.
                 if (dataReaderRow != null)
                 {
                     FillFieldsFromDataReader(dataReaderRow);
-
-                    return;
                 }
-
-                // Fallback when the order has no stored row for this product, as for a product
-                // listed only on the booking sheet definition.
-                _product = new Lazy<Product>(() => new Product(productId));
-                _unit = new Lazy<ProductPackage>(() => null);
             }
         }
+
+        /// <summary>The requested product id, also known when Product is null.</summary>
+        public int ProductId { get; private set; }
+
+        /// <summary>True when the order has a stored row for the product.</summary>
+        public bool IsStoredOnOrder { get; private set; }
+
+        /// <summary>
+        /// True when a stored row refers to a product that does not exist. Without a stored row
+        /// this is false and says nothing about the product.
+        /// </summary>
+        public bool IsProductMissing { get; private set; }
+
+        /// <summary>True when the row that was read held a quantity, even if it was zero.</summary>
+        public bool HasStoredQuantity { get; private set; }
 
         public Product Product => _product.Value;
 
@@ -66,19 +85,17 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            int? productId = dataReaderRow.GetIntValue("ProductId");
-
-            // A null ProductId makes Product null, which in turn makes Unit null.
-            _product = new Lazy<Product>(() => productId == null ? null : new Product((int)productId));
+            IsStoredOnOrder = true;
+            // A null ProductId column makes Product null, which in turn makes Unit null.
+            IsProductMissing = dataReaderRow.GetIntValue("ProductId") == null;
             ProductName = dataReaderRow.GetStringValue("ProductName", true);
             ProductLongName = dataReaderRow.GetStringValue("ProductLongName", true);
             // A missing stored quantity reads as zero, unlike the no-row case where Quantity stays
-            // null.
-            Quantity = dataReaderRow.GetDecimalValue("Quantity") ?? 0;
+            // null. HasStoredQuantity tells it from a stored zero.
+            decimal? storedQuantity = dataReaderRow.GetDecimalValue("Quantity");
+            HasStoredQuantity = storedQuantity.HasValue;
+            Quantity = storedQuantity ?? 0;
             UnitName = dataReaderRow.GetStringValue("UnitName", true);
-            // The package is looked up by the stored unit name only on first access of Unit, after
-            // Product has been resolved.
-            _unit = new Lazy<ProductPackage>(() => _product.Value == null || UnitName == null ? null : _product.Value.GetPackage(UnitName));
         }
     }
 }
